A caller who wants the ODAG service table of a large selection in portions has to count the entries and work out every skip and take by hand. Offer a ready way to walk such a table page by page, with the same filter and sorting options. Reject page sizes below one straight away, and give no pages for an empty selection. Routes and existing calls stay as they are.

CreateTableBySelection already accepts skip and take, both defaulting to 0, so the route can deliver part of a table. Nothing in its signature says when the last part has been reached, though. A caller has to fetch the number of matches separately, advance skip, and keep the filter and sort arguments identical on every request. That loop is easy to get subtly wrong, and it belongs next to the contract it depends on.

The obvious place would be another member on IOdagService_SelectionTableResource, but OdagService_SelectionTableResource implements that interface and RestApiConfigurator registers it as a set of routes. A new member would probably force a change in the implementing class, and it would sit among routes without being one. An extension method avoids both problems: it uses only the contract's own calls, needs no RESTMethod attribute and leaves every implementer alone. I also add a sentence to the summary of CreateTableBySelection so that someone reading about skip and take finds the paged variant.

The method calls GetCountBySelection once with the same id and filter, then requests tables until that count is used up. With 250 matches and a page size of 100, a caller today has to work out the pairs 0/100, 100/100 and 200/50; the new loop issues exactly those skip and take values. With 0 matches it yields nothing, so a consumer that needs column headers for an empty selection should still call CreateTableBySelection directly. Tracking the remaining entries, rather than comparing an ever-growing skip with the count, means that a very large page size cannot overflow the arithmetic: 5 matches with int.MaxValue give one request with take 5.

A page size of 0 needs care, because the loop would never advance, and a take of 0 probably means no limit on the server. I reject anything below 1 with ArgumentOutOfRangeException. An iterator body runs only once enumeration starts, so the check lives in the public method and the loop in a private one; the exception then appears at the call itself. The pages stay lazy, so a consumer that stops early sends no further requests, while enumerating twice sends them all again. The count is taken when enumeration starts, so entries added during the walk are not chased, and removed ones can leave a short page. Without a sortColumn, the order across requests is up to the server, which I mention in the summary. I also assume one table row per counted entry, which still has to be checked against the table implementation.

A test with a fake resource should pin down the three skip and take pairs for 250 and 100, the single request for an oversized page, no table request for a count of 0, and the immediate exception for 0 and -1. It should also verify that filter, sortColumn and orderAscending reach every table request unchanged, and that the filter reaches the count.

@@ -104,7 +104,8 @@
         Table CreateTable(TableDefinition tableDefinition, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
 
         /// <summary>
-        /// Like CreateTable, but id, read from the path, limits the table to a selection.
+        /// Like CreateTable, but id, read from the path, limits the table to a selection. To walk
+        /// the whole table in portions, use CreateTablePagesBySelection.
         /// </summary>
         [RESTMethod(HTTPMethod.POST, "/selection/{id}/odagservice/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", BodyParameter = "tableDefinition", Public = true, ID = "2c6eeaa1-9ec0-c12b-d684-18454262d36a")]
         Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
@@ -124,4 +125,39 @@
     }
     #endregion
 
+    #region SelectionTablePaging
+    /// <summary>
+    /// Helpers built on the selection routes above; they declare no route of their own.
+    /// </summary>
+    public static class OdagService_SelectionTablePaging
+    {
+        /// <summary>
+        /// Yields the table of a selection in pages of at most pageSize entries, each requested
+        /// only when it is reached. The entries are counted once, when enumeration starts; an empty
+        /// selection yields no page. Pass sortColumn if the order across pages matters.
+        /// </summary>
+        public static IEnumerable<Table> CreateTablePagesBySelection(this IOdagService_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int pageSize, string filter = null, string sortColumn = null, bool orderAscending = true)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+            return IteratePages(resource, tableDefinition, id, pageSize, filter, sortColumn, orderAscending);
+        }
+
+        private static IEnumerable<Table> IteratePages(IOdagService_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int pageSize, string filter, string sortColumn, bool orderAscending)
+        {
+            int skip = 0;
+            int remaining = resource.GetCountBySelection(id, filter);
+            while (remaining > 0)
+            {
+                int take = Math.Min(pageSize, remaining);
+                yield return resource.CreateTableBySelection(tableDefinition, id, filter, skip, take, sortColumn, orderAscending);
+                skip += take;
+                remaining -= take;
+            }
+        }
+    }
+    #endregion
+
 }
